When an order book delta subscription is refused because of its currency type, the exception only lists the valid types. It does not say which type was requested, for which instrument, or whose callback was involved, so one bad subscription among many is hard to trace. Accepted subscriptions are equally silent: nothing records that one uses a type other than the instrument's default, or that its snapshot flag has changed.

Make the refusal identify the offending subscription, keeping its present wording as the start of the message, and write the other two events to the standard .NET trace output. What is accepted or refused must not change.

The subscription class decides whether a currency type is acceptable, and it holds the flag that says whether the snapshot has gone out. Both are moments somebody wants to see when a book looks wrong, and neither leaves a useful record. The exception text is a fixed sentence naming BaseCurrency, QuoteCurrency, UserCurrency and Contracts. It never mentions the value that failed, the instrument or the callback, although all of them are within reach where it is thrown. HasSentSnapshot is a plain auto-property, so a change to it passes without a sign.

For the refusal I keep the sentence exactly as it is and append the facts. Anything that looks for the existing wording at the start of the message still finds it, and the type stays Exception, so catch blocks behave as before. I print the currency type both by name and by number. A value with no name in the enum formats as digits anyway, and for a named one the number helps if two enums ever disagree about their order. The symbol has to come from swi and not from the SymbolSW property, because that property is still unset while validation runs; using it would leave a hole in the very message meant to identify the instrument.

Take an instrument with symbol ABC whose default is BaseCurrency, and a request carrying the value 99, assuming the enum has no name for it. Today the text ends at "UserCurrency and Contracts." With the new lines it goes on with "Requested 99 (99) for ABC, whose default is BaseCurrency, with callback Feed.OnUpdate." when the callback is the OnUpdate method of a Feed object. If the request is QuoteCurrency on the same instrument, construction succeeds today and says nothing. It will still succeed, and one informational trace line will state that QuoteCurrency is used instead of the default BaseCurrency. A request for the default type itself stays silent, since there is nothing unusual to report.

For the snapshot flag I need a backing field, because an auto-property has no place to write from. The setter returns early when the value is unchanged. The engine sets the flag to true when it handles a subscription, and it may do so more than once, so tracing every assignment could bury the one that matters. Going from false to true gives one line; setting true again gives none; a reset to false would be traced as well. The field is assigned before the trace call, so the state is already correct when a listener runs. The public getter and setter keep their shape, and callers compile unchanged.

Both the refusal and the flag trace need a readable callback, so that goes into one private helper. It prefers the type of the delegate's target, which is the object that actually receives updates, and falls back to the declaring type for static methods, where the target is null. The constructor does not reject a null callback, so the helper returns "null" in that case; otherwise a diagnostic would turn a currency refusal into a NullReferenceException.

I considered taking a logger through the constructor, but other code already builds these objects directly, and a new dependency for three messages is too much. System.Diagnostics.Trace needs no wiring and lets the host choose its listeners. Listeners run on the calling thread, which is acceptable for events this rare. Since equality is by value, probably some callers build a second, equal instance to unsubscribe; that instance will produce its own non-default line, which is harmless but worth knowing when reading the output.

A test should pin that the refusal still starts with the old sentence and contains the requested value, the symbol, the default and the callback name. With a listener attached, it should also check that a non-default accepted type writes one line, that the default type writes none, and that setting HasSentSnapshot to true twice writes only once. A refusal with a static callback and one with a null callback cover the helper's other branches.

@@ -3,7 +3,10 @@
  * frequency, and rejects unsupported currency types when it is constructed. Equals compares the
  * callback delegate, currency type, frequency and symbol. The hash uses only the callback and
  * currency type, which still gives equal subscriptions equal hashes.
+ * A rejection names the requested type, the instrument and the callback. An accepted type other
+ * than the instrument's default, and each change of HasSentSnapshot, is written to Trace.
  */
+using System.Diagnostics;
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.WebService.Models;
 
@@ -15,7 +18,19 @@
     public string SymbolSW { get; private set; }
 	public OrderbookUpdateFrequency Frequency { get; private set; }
     public CurrencyType CurrencyType { get; private set; }
-    public bool HasSentSnapshot { get; set; }
+    private bool _hasSentSnapshot;
+    public bool HasSentSnapshot
+    {
+        get => _hasSentSnapshot;
+        set
+        {
+            // Only a change is traced, so setting the same value again stays silent.
+            if (_hasSentSnapshot == value)
+                return;
+            _hasSentSnapshot = value;
+            Trace.TraceInformation($"OrderBook delta subscription for {SymbolSW} ({CurrencyType}, {Frequency}): HasSentSnapshot is now {value}, callback {DescribeCallBack()}.");
+        }
+    }
 
     public SWOrderBookDeltasSubscription(Func<SWOrderBookUpdate, Task> callBack, ISWInstrument swi, OrderbookQuantityCurrencyType currencyType, OrderbookUpdateFrequency updateFrequency = OrderbookUpdateFrequency.OneSecond)
 	{
@@ -45,6 +60,17 @@
 		return hashCode;
 	}
 	
+	private string DescribeCallBack()
+	{
+		// The constructor does not reject a null callback, so a diagnostic must not fail on one.
+		if (CallBack is null)
+			return "null";
+
+		// Static methods have no target, so their declaring type is used instead.
+		string typeName = CallBack.Target?.GetType().Name ?? CallBack.Method.DeclaringType?.Name ?? "unknown";
+		return $"{typeName}.{CallBack.Method.Name}";
+	}
+
 	protected virtual void ValidateCurrencyType(ISWInstrument swi)
 	{
 		// The check passes when the type equals the instrument's default. Otherwise only
@@ -58,8 +84,13 @@
 				&& CurrencyType != MITEVEX.Models.EngineModels.CurrencyType.Contracts
 				)
 			{
-				throw new Exception("The only valid CurrencyTypes for OrderBook delta subscriptions are BaseCurrency, QuoteCurrency, UserCurrency and Contracts.");
+				// The symbol is read from swi because SymbolSW is not set yet at this point.
+				throw new Exception("The only valid CurrencyTypes for OrderBook delta subscriptions are BaseCurrency, QuoteCurrency, UserCurrency and Contracts."
+					+ $" Requested {CurrencyType} ({CurrencyType:D}) for {swi.SymbolSW}, whose default is {swi.DefaultQuantityCurrencyType},"
+					+ $" with callback {DescribeCallBack()}.");
 			}
+
+			Trace.TraceInformation($"OrderBook delta subscription for {swi.SymbolSW} uses {CurrencyType} instead of the default {swi.DefaultQuantityCurrencyType}.");
 		}
 	}	
 }
